Pointer events from the viewport do not reliably describe what the user did. When the mouse stops between two ticks, its last position is never reported, so subscribers and the marker stay slightly behind. During a left-button hold, pressing another button starts the hold again, and releasing another button ends it early. A release outside the viewport leaves the hold stuck.

Subscribers need one start and one end per left-button hold, and they need the resting position. A missed release should end the hold once the pointer returns. Moves stay limited to the tick rate, and other buttons stay unhandled.

The three pointer handlers turn mouse input into a stream of Pointer3DEvent messages. That stream is only useful if a subscriber can trust its shape: a hold begins, moves, ends, and the last reported position is where the pointer really is. Reading the handlers, I see that each of these promises can be broken by ordinary mouse use, and that the causes sit close enough together to be fixed as one piece of work.

The first cause is the rate limit in OnPointerMove. When _UiLoopExecutedAfterPointerMove is false the method simply returns, and the move is gone. That is harmless while the mouse keeps travelling, because a later move replaces it. It is wrong when the dropped move was the last one, since nothing follows to correct it. The marker, which is updated right after each published move, then stays at an older place too.

A concrete sequence shows it. Say a tick at 0 ms arms the flag, and moves A, B and C arrive at 5, 15 and 25 ms, after which the mouse rests. Today A is published, B and C are dropped, and the tick at 40 ms arms a flag nobody uses. With the new lines B is remembered and then replaced by C, the tick at 40 ms arms the flag, and the tick at 80 ms finds it still armed with C waiting and publishes C.

I could have published the waiting move on the very next tick instead, which is simpler and 40 ms quicker. During continuous motion, though, that would shift nearly all publishing from the handler to the tick, and a move published from the tick can no longer be marked handled in time. Waiting until a whole interval has passed without a published move keeps the present pattern for a travelling mouse: the first move after a tick goes out at once and is marked handled, and the ones in between are left unhandled. If a move D arrives at 50 ms in the example, it is published immediately and C is discarded as out of date, which is the result we get now.

The limit itself has to hold as well. If the tick published C and also armed the flag, a move 1 ms later would go out in the same interval. So a tick that delivers a waiting move leaves the flag cleared, and the following tick arms it again. The only moves outside the limit are those flushed by a press or by the end of a hold, where the order of events matters more than the rate.

The second cause is the test in OnPointerDown. It asks whether the left button is currently pressed, not whether this event is about the left button. With left held, a right press passes the test because LeftButton is still Pressed, so a second HoldStart is published and the remembered start mesh is overwritten with whatever is under the pointer at that moment. Asking for ChangedButton is the precise question, and MouseButtonEventArgs already carries the answer.

OnPointerUp has the mirror image of that fault, and its comment even says that any button release ends a hold. Take left down, right down, right up, left up. The present lines give HoldStart, HoldStart, HoldLeave and then nothing for the real release, and any move between the last two is reported as HoverMove although the left button is down. The new lines give HoldStart on the first event and HoldLeave on the last, with nothing for the two in the middle.

One visible consequence is that the right press and right release in that sequence are no longer marked handled, whereas today both are. I think that is the correct reading of the existing intent, since the comment in OnPointerDown already says other presses are left unhandled. It does mean the viewport's own mouse gestures can probably respond to the right button during a left hold, which is worth trying by hand.

The third cause is a release that never arrives, most plainly one that happens outside the viewport when the mouse is not captured. _PointerHeld then stays true and later moves are reported as HoldMove with no button down. Every MouseEventArgs knows the button state, so OnPointerMove can notice a hold with LeftButton released, close it with HoldLeave, and go on to treat the move as hovering. Capturing the mouse would be the other route, but it changes how input is shared with the rest of the window, and I would rather leave that decision to the view. The price is that HoldLeave comes when the pointer returns, not at the moment of release.

It is possible that a move is delivered with the button already up just before the release event itself. In that case the hold ends at the move and the release finds no hold and is ignored, so subscribers still see one end. Similarly, if a left press arrives while an old hold is still open, the old one is closed before the new one starts. That covers the case where the pointer comes back and presses without a move in between.

Keeping a move for later raises a question of order. A waiting move must be reported with the action that was true when it happened, and before the event that changes that state. So the press handler publishes it before setting _PointerHeld, and closing a hold publishes it before clearing the flag and the start mesh. A subscriber can therefore see a HoverMove right before HoldStart or a HoldMove right before HoldLeave. HitMeshChanged is computed in the same shared path for immediate and delayed moves, so it compares against the right start mesh in both.

For the stored move I keep the sender, the arguments and the position measured on arrival. Calling GetPosition later would probably return where the mouse is by then, which may be outside the viewport. The hit test runs when the move is published, so it sees the scene as it is then. MouseEventToPointer3DEvent keeps its current signature for subclasses and passes its position on to an overload that accepts one. Publishing from OnTick should be safe for threading, because that method already reads TheCamera, a WPF object, so the tick probably runs on the UI thread.

Destroy needs one small addition. Once the tick handler is removed a waiting move has no tick to deliver it, and it would keep its event arguments alive or surface stale on a late press, so it is dropped. The view's cast of its DataContext and its call to OnLoaded are untouched by any of this, and the public handlers keep their signatures.

Tests should drive the handlers and ticks and look at the published actions. The cases I want pinned are the resting move arriving exactly once, a newer move replacing a waiting one, the left and right button sequence giving a single HoldStart and HoldLeave, and a move with the button up after a missed release giving HoldLeave followed by HoverMove. A check that the tick delivering a waiting move does not also arm the flag would protect the rate limit.

@@ -4,7 +4,9 @@
  * pointer marker. The view hands it the Viewport3DX and Canvas and routes mouse down, move and up
  * events here. Each event is hit-tested against the viewport, wrapped in a Pointer3DEventArgs and
  * published as Pointer3DEvent through the Prism event aggregator, and the marker is moved to the
- * hit point. A 40 ms TickProvider tick steers the light from the camera and re-arms move handling.
+ * hit point. A hold starts with a left press and ends with the left release; other buttons do not
+ * affect it. A 40 ms TickProvider tick steers the light from the camera, re-arms move handling and
+ * delivers the last rate-limited move once the pointer has come to rest.
  * The camera is reframed when MeshDefault changes, when a scene is set or gains a child, or when
  * the reset command runs.
  */
@@ -288,10 +290,22 @@
 
         public void OnPointerDown(object pSender, MouseButtonEventArgs pArgs)
         {
-            // Only a left-button press starts a hold. Other presses are left unhandled.
-            if (pArgs.LeftButton != MouseButtonState.Pressed)
+            // Only a left-button press starts a hold. Other presses are left unhandled, also while
+            // the left button is being held.
+            if (pArgs.ChangedButton != MouseButton.Left)
             {
                 return;
+            }
+            if (_PointerHeld)
+            {
+                // The release of the previous hold was missed. It is closed first, so that every
+                // HoldStart is matched by one HoldLeave.
+                EndPointerHold(pSender, pArgs);
+            }
+            else
+            {
+                // A waiting move happened before this press, so it is reported as hovering.
+                PublishPendingMove();
             }
             _PointerHeld = true;
 
@@ -313,12 +327,52 @@
 
         public void OnPointerUp(object pSender, MouseButtonEventArgs pArgs)
         {
-            // A release with no hold in progress is ignored and left unhandled. Any button release
-            // ends a hold.
-            if (!_PointerHeld)
+            // A release with no hold in progress is ignored and left unhandled. So is the release
+            // of any button other than the left one, which does not end a hold.
+            if (!_PointerHeld || pArgs.ChangedButton != MouseButton.Left)
             {
                 return;
             }
+            EndPointerHold(pSender, pArgs);
+
+            pArgs.Handled = true;
+        }
+
+        public void OnPointerMove(object sender, MouseEventArgs pArgs)
+        {
+            // A left button that is up during a hold means that its release has not come through
+            // OnPointerUp, for example because it happened outside the viewport. The hold is
+            // closed first, and this move then counts as hovering.
+            if (_PointerHeld && pArgs.LeftButton == MouseButtonState.Released)
+            {
+                EndPointerHold(sender, pArgs);
+            }
+
+            Point tPosition = pArgs.GetPosition(TheHelixViewport);
+            // The flag starts false and is only set by OnTick, so at most one move is published
+            // per 40 ms tick. A move that comes too early replaces the waiting one and is left
+            // unhandled. OnTick publishes it if no newer move gets through.
+            if (!_UiLoopExecutedAfterPointerMove)
+            {
+                _PendingMove = (sender, pArgs, tPosition);
+                return;
+            }
+            _UiLoopExecutedAfterPointerMove = false;
+            // This move is newer than any waiting one, which is therefore out of date.
+            _PendingMove = null;
+            PublishPointerMove(sender, pArgs, tPosition);
+
+            pArgs.Handled = true;
+        }
+
+        /// <summary>
+        /// Closes the current hold and publishes HoldLeave. A waiting move belongs to the hold, so
+        /// it is published before the hold state is cleared.
+        /// </summary>
+        private void EndPointerHold(object pSender, MouseEventArgs pArgs)
+        {
+            PublishPendingMove();
+
             _PointerHeld = false;
             _PointerHeld_StartHitMesh = null;
             // HoldLeave is published without moving the pointer marker.
@@ -327,22 +381,35 @@
                 pArgs,
                 ePointer3DAction.HoldLeave
             ));
-
-            pArgs.Handled = true;
-        }
-
-        public void OnPointerMove(object sender, MouseEventArgs pArgs)
-        {
-            // The flag starts false and is only set by OnTick, so moves before the first tick are
-            // dropped. After that, at most one move is published per 40 ms tick.
-            if (!_UiLoopExecutedAfterPointerMove)
-            {
-                return;
-            }
-            _UiLoopExecutedAfterPointerMove = false;
+        }
+
+        /// <summary>
+        /// Publishes the waiting move, if there is one, and returns whether it did. It has to be
+        /// called before _PointerHeld changes, because the move is reported with the current hold
+        /// state.
+        /// </summary>
+        private bool PublishPendingMove()
+        {
+            if (!_PendingMove.HasValue)
+            {
+                return false;
+            }
+            var tMove = _PendingMove.Value;
+            // Cleared before publishing, so that a subscriber cannot cause a second delivery.
+            _PendingMove = null;
+            PublishPointerMove(tMove.Sender, tMove.Args, tMove.Position);
+            return true;
+        }
+
+        /// <summary>
+        /// Publishes a move at the given viewport position and updates the pointer marker.
+        /// </summary>
+        private void PublishPointerMove(object pSender, MouseEventArgs pArgs, Point pPosition)
+        {
             Pointer3DEventArgs tEventData = MouseEventToPointer3DEvent(
-                sender,
+                pSender,
                 pArgs,
+                pPosition,
                 _PointerHeld
                     ? ePointer3DAction.HoldMove
                     : ePointer3DAction.HoverMove
@@ -356,32 +423,48 @@
             }
             _EventAggregator.GetEvent<Pointer3DEvent>().Publish(tEventData);
             UpdateVisiblePointer(tEventData);
-
-            pArgs.Handled = true;
-        }
-
-
-
-        /// <summary>
-        /// Set by a left press and cleared by any release. It selects HoldMove or HoverMove for
-        /// moves.
+        }
+
+
+
+        /// <summary>
+        /// Set by a left press and cleared by the left release, or by the first move or left press
+        /// that shows the release was missed. It selects HoldMove or HoverMove for moves.
         /// </summary>
         protected bool _PointerHeld = false;
         protected MeshGeometry3D? _PointerHeld_StartHitMesh;
         protected bool _UiLoopExecutedAfterPointerMove;
         protected IEventAggregator _EventAggregator;
         protected HitTestResult? _LastHitTestResult;
+        /// <summary>
+        /// The latest move that came too early to be published. The position is taken when the move
+        /// arrives, because the mouse may be elsewhere by the time it is published.
+        /// </summary>
+        private (object Sender, MouseEventArgs Args, Point Position)? _PendingMove;
 
         protected Pointer3DEventArgs MouseEventToPointer3DEvent(object pSender, MouseEventArgs pArgs, ePointer3DAction pAction)
         {
-            Point tPointRelativeToViewport = pArgs.GetPosition(TheHelixViewport);
+            return MouseEventToPointer3DEvent(
+                pSender,
+                pArgs,
+                pArgs.GetPosition(TheHelixViewport),
+                pAction
+            );
+        }
+
+        /// <summary>
+        /// Hit-tests the given position, relative to the viewport, instead of asking the mouse
+        /// event for it.
+        /// </summary>
+        private Pointer3DEventArgs MouseEventToPointer3DEvent(object pSender, MouseEventArgs pArgs, Point pPosition, ePointer3DAction pAction)
+        {
             // Only the first hit is used. When nothing is under the pointer, it is null.
-            HitTestResult? tPointed = TheHelixViewport.FindHits(tPointRelativeToViewport).
+            HitTestResult? tPointed = TheHelixViewport.FindHits(pPosition).
                 FirstOrDefault();
             MouseMove3DEventArgs tCoreArgs = new MouseMove3DEventArgs(
                 pSender,
                 tPointed,
-                tPointRelativeToViewport,
+                pPosition,
                 TheHelixViewport,
                 pArgs
             );
@@ -445,6 +528,14 @@
             // Averages the look direction with the camera's down direction. For example, look (0,
             // 0, -1) and up (0, 1, 0) give (0, -0.5, -0.5).
             LightDirection = ((-TheCamera.UpDirection + TheCamera.LookDirection) * 0.5f);
+            // If the flag is still set, no move has got through since the last tick, so a waiting
+            // move is where the pointer came to rest. Publishing it uses up the allowance of this
+            // tick, and the next tick re-arms OnPointerMove.
+            if (_UiLoopExecutedAfterPointerMove && PublishPendingMove())
+            {
+                _UiLoopExecutedAfterPointerMove = false;
+                return;
+            }
             // Re-arms OnPointerMove so the next move event is processed.
             _UiLoopExecutedAfterPointerMove = true;
         }
@@ -452,6 +543,8 @@
         public override void Destroy()
         {
             TickProvider.Instance.Remove(OnTick, TickProvider.INTERVAL_40_MS);
+            // Without ticks, a waiting move would never be delivered in time.
+            _PendingMove = null;
             base.Destroy();
         }
     }
